When a qualification-confirmation request is made from an incomplete patient record, the failure is hard to read or does not show at all. A writer without a record, or a record without its qualification or patient data, stops with a bare null reference error. An unset confirmation date or an empty institution code is written into the request as if it were valid. Such a request should be refused before any of it is built, with one message that lists everything missing and identifies the record where possible. Complete records must produce the same request as today.

The parameterless constructor leaves oli null, and its own comment warns that StartTime and MakeXMLCore dereference it. StartTime simply returns oli.StartTime, so a writer whose record was never set fails with a NullReferenceException. That exception says nothing about which writer was used or what was missing. The comment records the trap for a programmer, but whoever meets the failure at run time gets no help from it.

The header values have a quieter problem. The confirmation date is oli.SKBase.ShikakuKakuninbi formatted with yyyyMMdd, and the institution code is copied straight from OnLineSKBase.IryoukikanBango. Neither line asks whether the value has been filled in. A missing SKBase at least stops the work, if obscurely. A date that was never assigned, or an empty code, goes into the document without complaint.

Take a record whose date is still DateTime.MinValue, on a machine where the institution code is empty, with 123 as the pidnum. Under the present lines QualificationConfirmationDate becomes 00010101 in an ordinary Gregorian culture and MedicalInstitutionCode becomes an empty element. The mistake is then probably noticed only when the receiving side answers, far from its cause. With the check in place the same record raises an InvalidOperationException reading 資格確認要求電文を作成できません（pidnum：123）。未設定の項目：資格確認日、医療機関コード, and no request is made.

The other example is a writer built with the parameterless constructor and asked for StartTime at once. Today that is a plain null reference failure. Afterwards it is an InvalidOperationException with the text OSKXmlWriter001: 照会対象のレコードが設定されていません。 I take the type name from GetType() and do not write it as a literal, because OSKXmlWriter025, OSKXmlWriter027 and OSKXmlWriter037 derive from this class and may reach the same property. A fixed name would point at the wrong writer.

I want the header check to be the first statement of MakeXMLCore, ahead of the creation of the XmlDocument. At that point the method has done nothing, so a refusal cannot leave a half-finished message or partly updated state behind. Putting a test beside each assignment would be the obvious alternative, since that is where each value is used. It would stop at the first gap, though, and the user would fix the date only to be told about the institution code on the next attempt.

For that reason the check collects the missing items in a list and throws once. A user who has to complete a record needs the whole list, and joining a few names costs nothing. The using line for System.Collections.Generic is there only for that list. The messages are in Japanese because they are meant for the people who enter these records, and the domain comments around this code are in Japanese as well.

I also consider wrapping the whole of MakeXMLCore in a catch that adds context to any exception. I decide against it. It would change the type of every failure coming from the inherited helpers, including ones a caller may already handle by type, and it would still let the unset date and the empty code through, because those raise nothing today. Explicit checks on known inputs cover both the obscure failures and the silent ones.

Some care is needed with the order of the tests. The date can be looked at only when SKBase exists, so a missing SKBase is reported as 資格確認情報 and the date is not listed separately. The pidnum can be read only when PebufCurrent exists, so without it the message lists 患者情報 and leaves out the parenthesised identifier. I hold both values in object variables for the null tests, which keeps those tests valid whatever kind of type the two members have.

The date test compares with DateTime.MinValue exactly, since that is the value an unassigned DateTime has. I do not judge whether a date is too old or lies in the future, because nothing here says which dates are acceptable. In the same way the institution code is tested only for null or empty, not for length or digits. Stricter rules could refuse records that work today, and this check should catch only what is plainly absent.

Callers will notice two things. Where a NullReferenceException came out for a missing record, SKBase or PebufCurrent, an InvalidOperationException now does. Where a request with an unset date or an empty code used to be built, the same exception now stops it. XmlManager creates this writer with a record and an array, so whether its handling shows the exception message to the user still has to be checked. The derived writers override MakeXMLCore, so the header check probably does not touch their requests, while the StartTime message may reach them.

The constructor comment has to change as well. It should still say that oli must be set first, but it should name the exception that follows if it is not. A short comment next to the institution code explains why no check stands there, so that nobody later adds a second one or takes the bare assignments for an oversight.

A test should pin the two refusals described above, including the text and the fact that both missing items appear in one message. It should also cover a record without SKBase and one without PebufCurrent, and confirm that RequestXml keeps its earlier value after a refusal. Finally, a complete record dated 1 May 2024 should still give 20240501 and the unchanged institution code, since the assignments themselves stay as they are.

@@ -6,6 +6,7 @@
  * the same record and array.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 namespace OnLineSK
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Leaves oli and oliArr null; StartTime and MakeXMLCore both dereference oli, so it must
-        /// be set before either is used.
+        /// Leaves oli and oliArr null. oli must be set before StartTime or this class's
+        /// MakeXMLCore is used; until then both throw InvalidOperationException.
         /// </summary>
         public OSKXmlWriter001()
         {
@@ -54,12 +55,15 @@
         {
             get
             {
-                return oli.StartTime;
+                return RequireInfo().StartTime;
             }
         }
 
         public override XmlDocument MakeXMLCore(out string fileName)
         {
+            // Checked before anything is built, so a refused record leaves no partial state.
+            CheckHeaderItems();
+
             XmlDocument doc = new XmlDocument();
             //宣言
             XmlDeclaration decl = doc.CreateXmlDeclaration("1.0", "UTF-8", "no");
@@ -80,6 +84,8 @@
             mh.AppendChild(qc);
             //照会対象日時
             qc.InnerText = oli.SKBase.ShikakuKakuninbi.ToString("yyyyMMdd");
+            // CheckHeaderItems has already refused an unset date and an empty institution code,
+            // so both are written here without a further check.
             XmlElement mic = doc.CreateElement("MedicalInstitutionCode");
             mh.AppendChild(mic);
             mic.InnerText = OnLineSKBase.IryoukikanBango;
@@ -106,6 +112,64 @@
             return doc;
         }
 
+        /// <summary>
+        /// Returns the record, or throws when none has been set. The message carries the concrete
+        /// type name because derived writers share this code.
+        /// </summary>
+        private OnLineInfo RequireInfo()
+        {
+            if (oli == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + ": 照会対象のレコードが設定されていません。");
+            }
+            return oli;
+        }
+
+        /// <summary>
+        /// Refuses a record that cannot fill the message header. All missing items are collected
+        /// first, so that one message names everything that has to be completed.
+        /// </summary>
+        private void CheckHeaderItems()
+        {
+            OnLineInfo info = RequireInfo();
+            List<string> missing = new List<string>();
+            string target = "";
+
+            object skBase = info.SKBase;
+            if (skBase == null)
+            {
+                missing.Add("資格確認情報");
+            }
+            else if (info.SKBase.ShikakuKakuninbi == DateTime.MinValue)
+            {
+                // An unset date would otherwise be written as 00010101.
+                missing.Add("資格確認日");
+            }
+
+            if (string.IsNullOrEmpty(OnLineSKBase.IryoukikanBango))
+            {
+                missing.Add("医療機関コード");
+            }
+
+            object pebuf = info.PebufCurrent;
+            if (pebuf == null)
+            {
+                missing.Add("患者情報");
+            }
+            else
+            {
+                target = "（pidnum：" + info.PebufCurrent.pidnum + "）";
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "資格確認要求電文を作成できません" + target + "。未設定の項目："
+                    + string.Join("、", missing.ToArray()));
+            }
+        }
+
         public override OSKXmlReader GetReader()
         {
             return new OSKXmlReader002(this);
